Message ids recorded through AddMsgId all land in one shared list, whatever key they are given. A key therefore shows ids that belong to other keys, and ids come back after their entry has expired or been removed, while the list only ever grows. Each key should hold only its own ids, and those ids should disappear together with the key's cache entry. Callers also need a way to ask whether an id is already recorded under a key, and to read a key's ids safely while other threads are still recording more.

AddMsgId takes a key, but the key only decides which cache entry points at the data. The data itself goes into the static Ids list, and every key stores a reference to that same object. The comment above the field says so openly. Anyone reading one key gets the ids recorded under all of them, which makes the key parameter misleading.

Two messages show it. Suppose "m1" is recorded under one key and "m2" under a second key, both for 10 minutes. Under the present lines Ids holds "m1" and "m2", both entries refer to it, and reading either key gives both ids. Under the new lines the first key's list holds only "m1" and the second key's only "m2".

The second half of the problem is lifetime. The cache entry has an absolute expiry, but Ids is a static field that nothing in AddMsgId ever empties. If "m1" is recorded for 10 minutes, the entry lapses, and "m3" then arrives under the same key, the present code stores a fresh entry pointing at a list that still contains "m1". The new code creates a list with only "m3". Remove has the same flaw today: it drops the entry, yet the next AddMsgId call brings every old id back. The list also grows for as long as the process runs.

The fix is to let the cache entry own its list. AddMsgId builds a one-element list and offers it to the cache with AddOrGetExisting. That call returns null when the new list was stored, and the value already present otherwise, in which case the id is appended to that list. A static dictionary of lists by key would also separate the keys, but it would need its own cleanup whenever an entry expires or is removed, which is the same lifetime problem moved elsewhere. Keeping the list only in the cache means there is no second copy to fall out of step.

Expiry needs care. Today Cache.Add leaves an existing entry and its policy alone, so while an entry is live the first call fixes when it ends, and later calls do not extend it. AddOrGetExisting behaves the same way, so I keep that rule and state it in a comment. Replacing the entry with Set on every id would quietly turn the expiry into a moving one, so I avoid it.

A key may already hold something that AddMsgId did not put there, perhaps even a plain List<object> that a caller cached itself. The present code leaves such a value untouched, because Cache.Add refuses to overwrite it. Appending to anything that happens to be a List<object> would start modifying a caller's own data. So I give these entries a small private list type, MsgIdList, and append only when the existing value is one of those. In any other case the id is not recorded and the entry stays as it was.

MsgIdList derives from List<object>, so a read such as Get<List<object>> on a message key still succeeds, because the cast accepts a derived type. Only code comparing the exact runtime type would notice, which seems unlikely. What does change for such a reader is the content: it no longer sees ids from other keys or from an earlier lifetime. That is the point of the change, but whether anything has come to depend on the combined list still has to be checked.

Threads are the other concern. The cache is process-wide and its own operations are thread-safe, but List<object> is not, and Ids.Add runs today without any lock. I put the store-or-append step under one static lock, MsgIdLock. Building the policy and the candidate list stays outside it. A lock per key would let unrelated keys proceed in parallel, but the guarded work is one cache call and one append, so a single lock is enough. Remove needs no lock: if it runs between the lookup and the append, the result is the same as if the id had been recorded just before the removal.

Get still hands out the live list, so enumerating it while another thread appends can throw. I do not make Get copy, since it is a generic read and callers use it for images and link models as well. Instead GetMsgIds returns a copy made under the lock, and an empty list when the key has no recorded ids. ContainsMsgId answers the membership question under the same lock, so callers do not have to fetch the list to find out. It compares with Equals, which means a boxed int 5 does not match a boxed long 5; callers should ask with the same type they recorded.

Tying ids to the entry has one consequence I accept. MemoryCache may evict entries early under memory pressure, and the ids then go with the entry, whereas the static list would have resurrected them on the next call. For something stored with an expiry in a cache, that is the right expectation. Duplicates are still kept, in the order they arrive, and null data is still ignored before anything happens. The existing uses for the hotel logo, the QR image and the link model go through IsContains, Add and Get<T>, whose code does not change.

A test should pin down the separation first: record different ids under two keys and check that each reports only its own. It should then call Remove, record a new id and expect exactly that one, and do the same after a short expiry. Further cases are a later call that does not prolong the first expiry, a key already holding a foreign List<object> that must remain unmodified, and a list from GetMsgIds that does not change when another id is recorded. A parallel run of many AddMsgId calls on one key should end with every id present.

@@ -2,7 +2,8 @@
  * Wraps the process-wide MemoryCache.Default, keyed by casheEnum names (or by raw strings for
  * AddBySE), with absolute or sliding expiry, presence checks, removal and a typed read. Callers
  * such as the logo and link lookups call IsContains first, then either Get<T> or build the value
- * and Add it.
+ * and Add it. AddMsgId collects message ids in one list per key; that list exists only as long as
+ * its cache entry does, and is queried with ContainsMsgId and GetMsgIds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public static class CacheHelper
     {
         /// <summary>
-        /// Every AddMsgId call uses this list, whatever the key, so all keys given to AddMsgId
-        /// store the same growing list.
+        /// The list AddMsgId stores under a key. The separate type tells these entries apart from
+        /// a List&lt;object&gt; that a caller cached itself, which must not be appended to.
         /// </summary>
-        private static List<object> Ids = new List<object>();
+        private sealed class MsgIdList : List<object>
+        {
+        }
+
+        /// <summary>
+        /// Guards the contents of every MsgIdList; MemoryCache only protects its own entries.
+        /// </summary>
+        private static readonly object MsgIdLock = new object();
 
         private static ObjectCache Cache
         {
@@ -29,7 +37,8 @@
         public static T Get<T>(casheEnum key)
         {
             // The cast is not checked against the stored type; a missing key gives null, which
-            // only a reference or nullable T can accept.
+            // only a reference or nullable T can accept. For a key filled by AddMsgId this is the
+            // live list; use GetMsgIds to enumerate while other threads may be adding.
             return (T)Cache[key.ToString()];
         }
 
@@ -74,11 +83,34 @@
         public static void AddMsgId(casheEnum key, object data, int cacheTime)
         {
             if (data == null) return;
-            Ids.Add(data);
             CacheItemPolicy policy = new CacheItemPolicy();
+            // The call that creates the list fixes its expiry; later ids join without extending it.
             policy.AbsoluteExpiration = DateTime.Now + TimeSpan.FromMinutes(cacheTime);
-            Cache.Add(new CacheItem(key.ToString(), Ids), policy);
+            MsgIdList created = new MsgIdList();
+            created.Add(data);
+            lock (MsgIdLock)
+            {
+                // Null means the new list was stored. A value that AddMsgId did not create is
+                // left as it is, and the id is not recorded.
+                MsgIdList existing = Cache.AddOrGetExisting(key.ToString(), created, policy) as MsgIdList;
+                if (existing != null) existing.Add(data);
+            }
         }
+
+        /// <summary>
+        /// 获取群消息列表的副本
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>该Key下的消息,没有则返回空列表</returns>
+        public static List<object> GetMsgIds(casheEnum key)
+        {
+            lock (MsgIdLock)
+            {
+                MsgIdList ids = Cache[key.ToString()] as MsgIdList;
+                return ids == null ? new List<object>() : new List<object>(ids);
+            }
+        }
+
         /// <summary>
         /// 判断Key是否存在
         /// </summary>
@@ -90,11 +122,29 @@
         }
 
         /// <summary>
+        /// 判断群消息是否已添加
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="data">数据</param>
+        /// <returns>是否存在true or false</returns>
+        public static bool ContainsMsgId(casheEnum key, object data)
+        {
+            lock (MsgIdLock)
+            {
+                // Ids are compared with Equals, so data must have the type that was added.
+                MsgIdList ids = Cache[key.ToString()] as MsgIdList;
+                return ids != null && ids.Contains(data);
+            }
+        }
+
+        /// <summary>
         /// 删除缓存
         /// </summary>
         /// <param name="key">key</param>
         public static void Remove(casheEnum key)
         {
+            // For a key filled by AddMsgId the ids go with the entry; the next AddMsgId call
+            // starts a new list.
             Cache.Remove(key.ToString());
         }
 
